The baselining settings understand only "True" or "False" text for isActive. A site that writes isActive="1" silently ends up with the function off, and "0" is treated as a bad value, so the settings after it are never read. Accept 1 and 0 as on and off, and read the remaining settings in both cases. True, false, a missing attribute and unusable text must keep their present meaning.

The isActive attribute goes straight into System.Convert.ToBoolean. That call takes a string holding "True" or "False" in any case, gives false for null, and throws a FormatException for everything else, digits included. The comment above the line says as much: text such as "0" throws, drops into the catch and leaves the feature off. For "0" the outcome looks right by accident. For "1" it is the opposite of what the administrator wrote, and nothing tells them why.

Order matters too. The conversion runs before evaluatedFileExtensions is fetched, so the exception also costs everything that follows it. With isActive="0" and evaluatedFileExtensions="aspx html", the present lines throw and the extensions attribute is never looked at. With the new lines IsActive becomes false and reading carries on to the extensions. With isActive="1" the present lines end with the feature off, while the new lines set IsActive to true and continue. A later failure in the same parse can still switch it off, and that should stay so.

XmlConvert.ToBoolean is the tempting shortcut, since it knows "1" and "0". But it accepts only lowercase "true" and "false", so a configuration holding "True" would start to throw and lose its feature. Converting to a number first has the reverse problem, because it rejects the words. So I put a small private helper, ParseActiveFlag, in front of the existing conversion: it answers for the two digits and hands every other value to System.Convert.ToBoolean unchanged. That keeps the old rules in one place and the new ones purely additive.

The edge cases follow from that. Null skips the digit check and still gives false. An empty string, "2" or "yes" matches neither digit and still throws, so a typo leaves the feature off as it does today. I trim before comparing because System.Convert.ToBoolean already tolerates white space around the words, and " 1 " should not be stricter than " true ". I don't add "on", "yes" or other spellings; nothing here suggests anyone expects them. The comment at the call has to change, since "0" is no longer an example of text that throws.

One effect deserves attention on rollout: a site that already has isActive="1" and has been running with the function off will find it switched on. That is the purpose of the change, but such configurations probably need a look first. Tests should build the settings from configuration text and pin down that "1" gives IsActive true and "0" gives false, with the configured extensions present in both cases. They should also check that "True", "false" and a missing attribute behave as before, and that "yes" still leaves IsActive false without an exception reaching the caller.

@@ -63,10 +63,10 @@
                         // "BaseLining" are both read as the settings element.
                         if (nreader.Name.Equals("BaseLining", StringComparison.OrdinalIgnoreCase)) //Loads the base settings
                         {
-                            // Convert.ToBoolean takes only "True" or "False" text (any case), and
-                            // a null attribute gives false. Other text such as "0" throws, which
-                            // drops into the catch and leaves the feature off.
-                            this.IsActive = System.Convert.ToBoolean(nreader.GetAttribute("isActive"));
+                            // "1" and "0" are accepted as well as "True" or "False" text (any
+                            // case), and a null attribute gives false. Other text such as "yes"
+                            // throws, which drops into the catch and leaves the feature off.
+                            this.IsActive = ParseActiveFlag(nreader.GetAttribute("isActive"));
                             String extensions = nreader.GetAttribute("evaluatedFileExtensions");
                             // Extensions are separated by single spaces, so "aspx html htm" gives
                             // three items. Repeated spaces give empty items, and an empty item
@@ -155,6 +155,27 @@
             return isMatching;
         }
         /// <summary>
+        /// Reads the text of the isActive attribute.
+        /// </summary>
+        /// <param name="value">The attribute text: "1", "0", "true" or "false" (any case). Null counts as off.</param>
+        /// <returns>True if the text switches the function on.</returns>
+        private static Boolean ParseActiveFlag(String value)
+        {
+            if (value != null)
+            {
+                // Surrounding white space is ignored, as Convert.ToBoolean does for the words.
+                switch (value.Trim())
+                {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                }
+            }
+            // Gives false for null and throws a FormatException for any other unknown text.
+            return System.Convert.ToBoolean(value);
+        }
+        /// <summary>
         /// Represents an entry in the UriWhiteList.
         /// </summary>
         [Serializable()]
